The preview pane shows each sender and recipient only by display name whenever one is present, so the actual email address behind a name like "Support" cannot be seen without opening the raw header. Users need the real addresses when they decide whether to trust a message or to add the sender to contacts. Hovering over the From, To and Cc values should reveal the underlying email addresses.

DisplayMessage fills lblFrom, lblTo and lblCc through GetFormattedAddress. That method returns the display name when it is non-empty and falls back to the email address only when the name is blank. An address with display name "Support" therefore renders as just "Support", and nothing on the preview shows which mailbox it came from. The full header is available, but it is behind a toggle and hard to scan. The add-contact flow also acts on message.From, so the user should be able to check the sender's address before saving it.

The smallest useful change that leaves the label text unchanged is to set the ToolTip of each of the three labels to the bare email addresses. Label.ToolTip renders as a title attribute, which WebControl attribute-encodes, and an empty ToolTip renders no attribute at all. I considered changing GetFormattedAddress to return "Name <address>". That would alter the visible From text and the bold main header built from lblFrom.Text, and it would widen every recipient list. It could also break callers of the protected method. A hover hint adds the information without changing the layout.

I add two small helpers next to GetFormattedAddress. GetAddressToolTip returns the EmailAddress of an address, or an empty string when the address or its EmailAddress is null. AppendAddressToolTip adds one address to a StringBuilder, putting ", " only between entries and skipping empty ones. This matches the separator the To and Cc loops already use for the visible text. The To and Cc loops each collect into their own StringBuilder and assign the ToolTip once after the loop. Because each value is assigned rather than appended to the label, a previously shown message's addresses cannot carry over through view state on a later postback. I assign lblFrom.ToolTip straight from message.From. DisplayMessage still returns early for a null message, so in that case the tooltips keep their old values, and the caller does not hide pnlMessage either.

For example, take a message from an address whose display name is "Support", sent to two recipients where only the second has a display name. Today lblFrom shows "Support" with no title, and lblTo shows the first email address, then ", ", then the second person's name. With the new lines the text is identical. lblFrom gets the sender's address as its title, and lblTo's title lists both email addresses separated by ", ". A message with no Cc entries leaves lblCc's ToolTip empty, so no title attribute is rendered.

A test should pin down these cases. An address with a display name keeps that name as label text and gets its email as the tooltip. A list with a null entry produces no stray separator. An empty Cc list yields an empty ToolTip. Attachments, the date and the subject stay as they are.

@@ -582,7 +582,10 @@
 			lblHeader.Text = Utility.GetHTMLString(htmlEncodedHeader);
 
 			lblFrom.Text = System.Web.HttpUtility.HtmlEncode(Utility.DecodeText(GetFormattedAddress(message.From)));			
+			// The labels prefer display names, so the tooltips carry the real email addresses.
+			lblFrom.ToolTip = GetAddressToolTip(message.From);
 			
+			StringBuilder sbToToolTip = new StringBuilder("");
 			for (int i = 0; i < message.To.Count; i++)
 			{
 				// A separator goes only between entries, e.g. two recipients give "A, B".
@@ -591,8 +594,11 @@
 
 				string toAddress = GetFormattedAddress((IAddress) message.To[i]);
 				lblTo.Text += System.Web.HttpUtility.HtmlEncode(toAddress);
-			}
-
+				AppendAddressToolTip(sbToToolTip, (IAddress) message.To[i]);
+			}
+			lblTo.ToolTip = sbToToolTip.ToString();
+
+			StringBuilder sbCcToolTip = new StringBuilder("");
 			for (int i = 0; i < message.Cc.Count; i++)
 			{
 				if (lblCc.Text.Length != 0)
@@ -600,8 +606,10 @@
 
 				string ccAddress = GetFormattedAddress((IAddress) message.Cc[i]);
 				lblCc.Text += System.Web.HttpUtility.HtmlEncode(ccAddress);
-
-			}
+				AppendAddressToolTip(sbCcToolTip, (IAddress) message.Cc[i]);
+
+			}
+			lblCc.ToolTip = sbCcToolTip.ToString();
 
 			// "F" is the full date and long time pattern of the current culture.
 			this.lblDate.Text = System.Web.HttpUtility.HtmlEncode(message.Date.ToString("F"));			
@@ -657,6 +665,31 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the bare email address for use as a tooltip. A null address or a null email
+		/// address gives an empty string.
+		/// </summary>
+		protected string GetAddressToolTip(IAddress address)
+		{
+			if (address != null && address.EmailAddress != null)
+				return address.EmailAddress;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Appends the email address to a tooltip list, with ", " only between entries. Empty
+		/// addresses are skipped.
+		/// </summary>
+		private void AppendAddressToolTip(StringBuilder sbToolTip, IAddress address)
+		{
+			string emailAddress = GetAddressToolTip(address);
+			if (emailAddress.Length == 0)
+				return;
+			if (sbToolTip.Length != 0)
+				sbToolTip.Append(", ");
+			sbToolTip.Append(emailAddress);
+		}
+
 		protected string GetFormattedAttachment(IAttachment attachment)
 		{
 			if (attachment != null)
